If a session is created while a sign-in is already under way, the end of initialize interferes with that sign-in. When initialize succeeds, the same sign-in is started a second time, so the caller can get two results. When initialize fails, the running sign-in is reported as failed and the way is opened for a new one, although the first is still working and may answer later, possibly to the wrong caller.

Only a sign-in that was waiting for initialize should be started or failed by it. One already running should carry on, keep blocking overlapping requests, and report its own result.

The trouble sits in what isActionSignIn means. OnGMC2Initialize reads it as "a sign-in is waiting for me", but SignIn sets it to true for every accepted request, before it looks at isProgressCreateSession. A request that goes straight to NMFacebookManager or NMAuthManager therefore carries the same mark as one that was only recorded. The mark is dropped in OnAuthSignIn or in the failure branch of OnFacebookSign, so it stays true for the whole life of a direct sign-in.

That is harmless as long as no initialize ends in that window. CreateSession is public, though, and nothing in SignIn keeps it from being called while a sign-in is running. Take SignIn(5) with no initialize in progress: isActionSignIn and isProgressSignIn are both true and the Facebook step has begun. Now CreateSession is called and its initialize succeeds. The present lines see isActionSignIn, clear isProgressSignIn and call SignIn(5) again, so a second Facebook or auth request goes out beside the first. Each can end in OnAuthSignIn, and handler 5 can hear twice about one request.

The failing initialize is worse. With the same SignIn(5) running, the failure branch clears both flags and prepares the 65538 "GMC2 is fail." result for handler 5, while the Facebook step is still open. If SignIn(7) comes next, it is accepted and the handlerNum field becomes 7. When the first sign-in finally ends, OnAuthSignIn looks up the field and finds 7, so the second caller gets the first caller's outcome. Under the new lines isActionSignIn is false throughout the direct sign-in, so neither branch touches it: handler 5 gets its own result, and SignIn(7) is turned away as an overlap until then.

The fix I want is to make the flag mean what OnGMC2Initialize already assumes. SignIn sets it only when isProgressCreateSession is true, then returns. Otherwise it goes directly to the Facebook or auth step. I considered leaving the flag as it is and adding a test in OnGMC2Initialize for whether the request had really begun, but that needs another boolean to say what this one is supposed to say. Refusing CreateSession during a sign-in would also close the window, but it would change what callers of CreateSession may do, which is a larger decision.

Resuming needs care. Today OnGMC2Initialize clears isProgressSignIn so that the re-entered SignIn does not reject itself. If it kept calling SignIn, isActionSignIn would also have to be cleared by hand around that call. I prefer to move the choice between the existing Facebook token and a fresh Facebook sign-in into a private StartSignIn, which both paths call. The resume then clears isActionSignIn, leaves isProgressSignIn set and starts the work. handlerNum was stored when the request was recorded, so it needs no second assignment.

Once the flag is consumed at the moment of resuming, the completion callbacks have no business with it. By the time OnAuthSignIn or OnFacebookSign runs for an accepted request, it is already false, so I drop those two assignments; isProgressSignIn is still cleared there. The failure branch of OnGMC2Initialize keeps its code, and a short comment there says which requests it covers. Clearing the flag on resume also helps if two initializes overlap: the first to end takes the waiting request, and the second finds nothing to restart.

One thing has to be checked outside this class. If NMFacebookManager drops a pending sign-in callback when it is initialized again, today's restart may happen to rescue that request, and after this change it would stay in progress. I expect the two callbacks to be independent, but it is worth confirming.

A test should pin four cases with stubbed managers. A sign-in recorded during initialize starts exactly once after success, and gets 65538 after failure. A sign-in already running when initialize ends, with success or with failure, leads to no second request and exactly one result for its handler. In the failing case a further SignIn before that result should still be rejected.

@@ -40,7 +40,6 @@
 	
 	private void OnAuthSignIn(NMResult result)
 	{
-		isActionSignIn = false;
 		isProgressSignIn = false;		
 		object fbSignInDelegate = NMUnityController.sHandlerMap[handlerNum];
 		if(fbSignInDelegate != null && fbSignInDelegate is NMSession.SignInDelegate)
@@ -55,7 +54,6 @@
 		}
 		else
 		{
-			isActionSignIn = false;
 			isProgressSignIn = false;
 			object fbSignInDelegate = NMUnityController.sHandlerMap[handlerNum];
 			if(fbSignInDelegate != null && fbSignInDelegate is NMSession.SignInDelegate)
@@ -72,17 +70,18 @@
 			NMLog.Log("Initialize success");
 			if(isActionSignIn)
 			{
-				isProgressSignIn = false;
-				// isProgressSignIn is cleared first so the re-entered SignIn does not reject
-				// itself as a duplicate; with isProgressCreateSession now false, it goes on to the
-				// Facebook path.
-				SignIn(handlerNum);
+				// Only a sign-in recorded during initialize is started here. isProgressSignIn
+				// stays set, so overlapping sign-ins are still rejected until it ends.
+				isActionSignIn = false;
+				StartSignIn();
 			}
 		}
 		else
 		{
 			if(isActionSignIn)
 			{
+				// Only a sign-in still waiting for initialize fails with it; one that is already
+				// running reports its own result.
 				isActionSignIn = false;
 				isProgressSignIn = false;
 				NMResult retResult = new NMResult("DRAVELIO_DOMAIN", 65538, "GMC2 is fail.");
@@ -106,22 +105,28 @@
 				((NMSession.SignInDelegate)fbSignInDelegate)(result, null);
 			return;
 		}
-		isActionSignIn = true;
 		isProgressSignIn = true;
 		this.handlerNum = handlerNum;
-		// While initialize is running, SignIn only records the request; OnGMC2Initialize restarts
-		// it.
-		if(!isProgressCreateSession)
+		if(isProgressCreateSession)
 		{
-			//if already facebook login...
-			if(NMFacebookManager.Instance.ExFacebookID != null && NMFacebookManager.Instance.ExFacebookAccessToken != null)
-			{
-				NMAuthManager.Instance.SignIn(NMFacebookManager.Instance.ExFacebookAccessToken, OnAuthSignIn);
-			}
-			else
-			{
-				NMFacebookManager.Instance.SignIn(OnFacebookSign);
-			} 
+			// While initialize is running, SignIn only records the request; OnGMC2Initialize
+			// starts it.
+			isActionSignIn = true;
+			return;
+		}
+		StartSignIn();
+	}
+	
+	private void StartSignIn()
+	{
+		//if already facebook login...
+		if(NMFacebookManager.Instance.ExFacebookID != null && NMFacebookManager.Instance.ExFacebookAccessToken != null)
+		{
+			NMAuthManager.Instance.SignIn(NMFacebookManager.Instance.ExFacebookAccessToken, OnAuthSignIn);
+		}
+		else
+		{
+			NMFacebookManager.Instance.SignIn(OnFacebookSign);
 		}
 	}
 
